The TV screens are meant to show each captured picture for about ten seconds, but once four pictures exist every new capture is drawn straight into one of them, even if that picture is on the screen. The TV then jumps to a different scene partway through its turn, or loses its picture altogether when the screen resolution has changed since that picture was taken. A picture that is being shown should stay untouched until its turn ends, with new captures joining the rotation in order of age. Capture timing, the first fade-in and the shared materials should stay as they are.

The rotation has two halves that know nothing of each other. OnPostRender captures a frame when nextCaptureCountdown goes below zero and puts the result into capturedTVImages. The coroutine cycleTVImages walks the same list by index and gives each texture to the screen material for capturedImageCycleDuration, which is ten seconds. They share textures, but the capture side never asks which one is being shown.

While the list is still filling up this does no harm, because every capture gets a fresh texture. Once it is full, nextImageIndex steps through the slots and the blit goes straight into the chosen one. If the coroutine has that same texture on the material, the picture changes under the viewer at once, because the material holds a reference and not a copy. What was meant to be a ten second showing becomes some seconds of one scene and the remainder of another.

This is not a rare coincidence. Captures are four times the display time apart, 40 seconds, and a full pass over four pictures also takes about 40 seconds. So each capture finds the display loop at nearly the same place, while the slot to overwrite moves on by one each time. Over four captures the two are bound to meet about once, and slow drift between the timers only changes which capture it is.

The resolution path is worse. When the chosen texture no longer has the size from getImageSize, it is released and a new one takes its index in the list. The material is not told, so if the old texture is on the screen it keeps pointing at a texture whose contents have been freed. The TV then most likely shows an empty picture until the coroutine assigns the next one.

My first thought is to skip the slot on screen and overwrite the next oldest instead. That fails because of the matching periods. Suppose the list is A, B, C, D from oldest to newest and A is showing when a capture falls due. B is overwritten, and 40 seconds later the loop is back on A, which is again the oldest and again protected. A could stay in the rotation for a very long time while the others are renewed around it.

Delaying the capture until the chosen slot is off the screen avoids that, but it shifts the capture schedule for a reason that has nothing to do with capturing. Copying the displayed picture into a separate screen texture would also work, at the cost of an extra blit at each change. One extra texture is simpler: the capture always goes into a texture that is out of the rotation, and the oldest picture leaves the rotation only after the new one has joined it.

So capturedTVImages becomes a list ordered by age. A capture is added at the end, and if that makes more than capturedImagesCount entries, the first is taken out and kept as spareTVImage. That retired picture may still be on the screen, and that is fine, because nothing writes to it until the next capture. The list order replaces nextImageIndex, so the index and the Insert at a remembered position go away.

The display side needs to remember a picture and not a position, since positions shift when the oldest one leaves. With displayedTVImage recorded, the next picture is the one after it in the list, wrapping to the start after the newest. If the displayed picture has been retired, IndexOf gives -1, and adding one gives index 0. That is the oldest picture still in the rotation and exactly the one that followed the retired one. The same arithmetic picks the first picture when nothing has been shown yet.

Take A, B, C, D with A on the screen when E is captured. Under the present lines slot 0 is overwritten, the screen jumps from A to E at once, and B, C, D and E follow. Under the new lines E goes into a separate texture, the list becomes B, C, D, E, and A stays on the screen as the spare. At the next change the index is 0, so B is shown, then C, D and E. The order afterwards is the same, and only the jump is gone.

With B on the screen instead, the present lines overwrite slot 0 unnoticed and go on with C, D, E and B. The new lines give the list B, C, D, E, find B at index 0 and also go on with C, D, E and B. So captures that already behave well keep their sequence.

For the resolution change, say the textures are 135 pixels on a side and the new size is 180. The present lines release the 135 pixel texture in the current slot even if the TV is showing it. The new lines compare only the spare, which is off the screen by then, release it and create one at 180. Pictures of the old size stay in the rotation until they retire, one per capture, much as slots are replaced one by one today.

With the present durations the retired picture is off the screen about ten seconds after its capture at the latest, long before the next capture at 40. I still want that to be a condition and not an accident of two constants, so OnPostRender also holds a due capture back while the spare is the displayed picture. The check has to test the spare for null first: before anything is captured both references are null, and a bare comparison would block the very first capture.

The coroutine becomes a straight sequence: wait for a picture, show it, fade in over about a second, then wait ten seconds and move on, forever. That makes tvsAreOn and hasImages unnecessary, because the position in the coroutine says the first and the list count says the second. With a single picture the next one is the same one, so assigning it again changes nothing visible. TV takes tvImageMaterialInstance from this component and compares materials against it, so I only set textures on that instance and never replace it.

The cost is a fifth small texture once the rotation is full, and OnDestroy has to release it as well, since it is no longer in the list. A test should pin down that a capture with a full list leaves the material's main texture and its contents alone, that the pictures shown afterwards run from oldest to newest, and that a size change does not release the texture on the screen. It should also check that the first capture still happens while both references are null.

@@ -2,9 +2,10 @@
  * Grabs small square copies of the camera's rendered image and cycles them on a shared TV screen
  * material. The component is added to the camera's GameObject on first access to Instance, so
  * Unity calls OnPostRender after each camera render. Update counts down, and OnPostRender captures
- * a frame when the count goes below zero, keeping up to four textures and then overwriting them in
- * turn. The coroutine shows each captured texture for ten seconds, fading the screen in from black
- * the first time images are there.
+ * a frame when the count goes below zero, keeping the four latest pictures in order of age. A fifth
+ * texture takes the next capture, so the picture on the screen is never drawn over. The coroutine
+ * shows each picture for ten seconds, from oldest to newest, fading the screen in from black the
+ * first time images are there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,21 @@
     private const int capturedImageCycleDuration = 10;
 
     /// <summary>
-    /// Up to capturedImagesCount textures, owned by this component and released in OnDestroy.
+    /// The pictures in rotation, up to capturedImagesCount, from oldest to newest. They are owned by
+    /// this component and released in OnDestroy.
     /// </summary>
     private List<RenderTexture> capturedTVImages = new List<RenderTexture>();
+
+    /// <summary>
+    /// The picture that left the rotation last; the next capture is drawn into it. Null until the
+    /// rotation has been full once.
+    /// </summary>
+    private RenderTexture spareTVImage;
+
+    /// <summary>
+    /// The picture on the screen material. It can be the spare one until the next change.
+    /// </summary>
+    private RenderTexture displayedTVImage;
 
     private static TVImageController __instance;
 
@@ -35,9 +48,6 @@
         }
     }
 
-    private bool tvsAreOn = false;
-    private bool hasImages = false;
-
     private Vector2 tvNoiseOffset;
 
     public TVImageController()
@@ -99,41 +109,18 @@
         nextCaptureCountdown -= Time.deltaTime;
     }
 
-    private int nextImageIndex = -1;
-
     private float nextCaptureCountdown = 0f;
     private void OnPostRender()
     {
-        if (nextCaptureCountdown < 0)
+        // A due capture waits while the texture it would draw into is still on the screen.
+        bool spareIsOnScreen = spareTVImage != null && spareTVImage == displayedTVImage;
+        if (nextCaptureCountdown < 0 && !spareIsOnScreen)
         {
             // After each capture the next one is 40 seconds away, four times the display time of
             // one image.
             nextCaptureCountdown = 4 * capturedImageCycleDuration;
 
-            RenderTexture tvTexture;
-            if (capturedTVImages.Count < capturedImagesCount)
-            {
-                tvTexture = createNewTVTexture();
-                capturedTVImages.Add(tvTexture);
-            }
-            else
-            {
-                //reuse first added image
-                nextImageIndex = (nextImageIndex + 1) % capturedTVImages.Count;
-                tvTexture = capturedTVImages[nextImageIndex];
-
-                //handle change of screen resolution:
-                Vector2Int newSize = getImageSize();
-                // After a resolution change the old texture's size no longer matches, so it is
-                // released and replaced at the same index to keep the order.
-                if (tvTexture.width != newSize.x || tvTexture.height != newSize.y)
-                {
-                    tvTexture.Release();
-                    capturedTVImages.RemoveAt(nextImageIndex);
-                    tvTexture = createNewTVTexture();
-                    capturedTVImages.Insert(nextImageIndex, tvTexture);
-                }
-            }
+            RenderTexture tvTexture = takeCaptureTexture();
 
             if (!tvTexture.IsCreated())
                 tvTexture.Create();
@@ -141,7 +128,15 @@
             // RenderTexture.active holds the camera's just-rendered image at this point; the blit
             // scales it down into the small texture.
             Graphics.Blit(RenderTexture.active, tvTexture, copyAreaMaterial);
-            hasImages = true;
+
+            // The new picture joins as the newest. The oldest one leaves the rotation but keeps its
+            // contents, because the screen may still be showing it.
+            capturedTVImages.Add(tvTexture);
+            if (capturedTVImages.Count > capturedImagesCount)
+            {
+                spareTVImage = capturedTVImages[0];
+                capturedTVImages.RemoveAt(0);
+            }
         }
     }
 
@@ -153,6 +148,15 @@
         }
 
         capturedTVImages.Clear();
+
+        // The spare texture is not in the list, so it is released on its own.
+        if (spareTVImage != null)
+        {
+            spareTVImage.Release();
+            spareTVImage = null;
+        }
+
+        displayedTVImage = null;
         Destroy(copyAreaMaterial);
         // Clearing the static lets the next Instance access add a new component instead of
         // returning a destroyed one.
@@ -175,6 +179,28 @@
         return new Vector2Int(sideLength,sideLength);
     }
 
+    //the spare texture if there is one of the right size, otherwise a new one
+    private RenderTexture takeCaptureTexture()
+    {
+        RenderTexture tvTexture = spareTVImage;
+        spareTVImage = null;
+
+        //handle change of screen resolution:
+        Vector2Int newSize = getImageSize();
+        if (tvTexture != null && (tvTexture.width != newSize.x || tvTexture.height != newSize.y))
+        {
+            tvTexture.Release();
+            tvTexture = null;
+        }
+
+        if (tvTexture == null)
+        {
+            tvTexture = createNewTVTexture();
+        }
+
+        return tvTexture;
+    }
+
     private RenderTexture createNewTVTexture()
     {
         Vector2Int imageSize = getImageSize();
@@ -182,45 +208,42 @@
         return new RenderTexture(imageSize.x, imageSize.y, 0, RenderTextureFormat.Default, RenderTextureReadWrite.sRGB);
     }
 
+    //must only be called once there is at least one picture
+    private void showNextTVImage()
+    {
+        // IndexOf gives -1 when nothing is shown yet or the shown picture has left the rotation; the
+        // next one is then the oldest, at index 0.
+        int nextIndex = (capturedTVImages.IndexOf(displayedTVImage) + 1) % capturedTVImages.Count;
+        displayedTVImage = capturedTVImages[nextIndex];
+
+        tvImageMaterialInstance.mainTexture = displayedTVImage;
+        tvImageMaterialInstance.SetTexture("_EmissionMap", displayedTVImage);
+    }
+
     private System.Collections.IEnumerator cycleTVImages()
     {
+        // The screen stays black until the first capture.
+        while (capturedTVImages.Count == 0)
+        {
+            yield return null;
+        }
+
+        showNextTVImage();
+
+        float t = 0;
+        // t grows by the frame time, so the fade from black to full color takes about one second.
+        while (t < 1f)
+        {
+            t = Mathf.Clamp01(t + Time.deltaTime);
+            tvImageMaterialInstance.color = Color.Lerp(Color.black, Color.white, t);
+            tvImageMaterialInstance.SetColor("_EmissionColor", Color.Lerp(Color.black, screenEmissionColor, t));
+            yield return null;
+        }
+
         while (true)
         {
-            // Loops until images exist; before the fade-in it sets only the first image and breaks
-            // out.
-            for (int i = 0; i < capturedTVImages.Count && hasImages; i++)
-            {
-                tvImageMaterialInstance.mainTexture = capturedTVImages[i];
-                tvImageMaterialInstance.SetTexture("_EmissionMap", capturedTVImages[i]);
-
-                if (!tvsAreOn)
-                {
-                    break;
-                }
-
-                yield return new WaitForSeconds(capturedImageCycleDuration);
-            }
-
-            if (!tvsAreOn && hasImages)
-            {
-                float t = 0;
-                // t grows by the frame time, so the fade from black to full color takes about one
-                // second.
-                while (t < 1f)
-                {
-                    t = Mathf.Clamp01(t + Time.deltaTime);
-                    tvImageMaterialInstance.color = Color.Lerp(Color.black, Color.white, t);
-                    tvImageMaterialInstance.SetColor("_EmissionColor", Color.Lerp(Color.black, screenEmissionColor, t));
-                    yield return null;
-                }
-
-                tvsAreOn = true;
-                //wait until next capture
-                yield return new WaitForSeconds(capturedImageCycleDuration);
-            }
-
-            // Waiting one frame keeps the endless loop from blocking while no images exist.
-            yield return null;
+            yield return new WaitForSeconds(capturedImageCycleDuration);
+            showNextTVImage();
         }
     }
 }
